Hiding an axis line currently does nothing when the axis has no line formatting of its own, so a visible axis drawn with default formatting keeps its line. Hiding should work for those axes too, leaving their other formatting alone, and showing the line again should still work.

ShowAxisLine hides a line only by setting the brush of an existing pen to Brush.Empty. The condition for that is a pattern match on axis.ShapeProperties?._lineProperties, so an axis whose ShapeProperties is null, or whose properties carry no pen, never enters the branch. A missing pen most likely means the line is drawn from the style default rather than not drawn at all, so the request to hide is silently lost for exactly those axes that nobody has formatted yet.

The gap has to be filled with an explicit "no line" value, because leaving the slot null keeps the automatic meaning. I use Pen.NoPen, which the file already treats as the none value for a line. Copying the style's default pen and blanking its brush would also hide the line, but it needs a style lookup for a pen whose other values are not wanted. Passing the properties through AutoFillSpPr is tempting too, but it also decides the fill slot, and hiding a line should not touch the fill.

Take an axis with ShapeProperties equal to null. At present the condition is false and the axis still has null afterwards. With the new branch it receives fresh shape properties whose line is Pen.NoPen and whose fill is not set. Take an axis with a solid pen instead: its brush becomes Brush.Empty in place, now as before. A pen whose brush is already Brush.Empty matches neither branch and stays as it is.

When shape properties exist without a pen, they may be shared, so I clone them if they are not Mutable before setting the line, and then assign the result back to the axis. The summary above the method also has to change, since hiding no longer works through the brush alone. Tests should pin down the null case, the case with a fill but no pen where the fill survives, immutable properties staying unmodified for other holders, and a hide followed by a show that brings back the style's line when the style supplies one.

@@ -24,9 +24,10 @@
         #region ISheet
 
         /// <summary>
-        /// Shows or hides an axis line by changing only the brush of its pen; a null or invisible
-        /// axis is left alone. Showing does something only while the pen's brush is Brush.Empty,
-        /// and hiding only while it is not.
+        /// Shows or hides an axis line through the pen of its shape properties; a null or invisible
+        /// axis is left alone. Showing does something only while the pen's brush is Brush.Empty.
+        /// Hiding empties the brush of an existing pen, and gives an axis without a pen an
+        /// explicit Pen.NoPen line.
         /// </summary>
         internal void ShowAxisLine(Axis axis, ChartElement axisType, bool show)
         {
@@ -76,6 +77,19 @@
                         ShapeProperties spPr = axis.ShapeProperties;
                         pen.Brush = Brush.Empty;
                     }
+                    else if (axis.ShapeProperties?._lineProperties == null)
+                    {
+                        // Without a pen the line is automatic, so it is hidden by an explicit
+                        // NoPen. Shape properties that are not Mutable are cloned first, and the
+                        // fill is left as it is.
+                        ShapeProperties spPr = axis.ShapeProperties;
+                        if (spPr == null)
+                            spPr = new ShapeProperties(false);
+                        else if (!spPr.Mutable)
+                            spPr = spPr.Clone(true);
+                        spPr._lineProperties = Pen.NoPen;
+                        axis.ShapeProperties = spPr;
+                    }
                 }
             }
         }
